Shooting an enemy today only lowers a number and tints its health bar. A grazing animal that takes a non-fatal hit keeps grazing, a predator that is hit while idle ignores the shooter, and the enemy's blood effect is set up but never shown. Hits should feel like they land. Every hit should show blood if the enemy has a blood effect. A hit that does not kill should wound the enemy for a few seconds: idle attackers charge the player, other animals run straight away from the player, and any wounded enemy runs faster while the wound lasts. Both the speed-up and its duration should be tunable per enemy.

ApplyDamage decreases health, pushes the new value into the energy bar and then branches. At zero or below it calls Die(true) and UpdateStats. Otherwise it only turns the bar red once health is 35 or less. Nothing about the enemy's behaviour changes. An Idle enemy stays Idle and keeps its idle animation chain. isSafe stays whatever it was. The class already declares a bloodEffect field and a StopBlood coroutine that waits one second and deactivates it, but nothing ever starts that coroutine or activates the effect. So the pieces for hit feedback are there, but nothing runs them.

The intended shape seems clear from what already exists. Provoked is the one path from Idle to Running, and it already picks a start direction through CalculateInitialDirection. DoPhysics already separates attackers, which steer towards the player, from non-attackers, which go through CalculateMoveDirection. So I do not need a new state. A wounded flag that these existing steering points read is enough, plus a timer that clears it.

I considered adding a kEnemyWounded or kEnemyFleeing state. Update, DoPhysics, BecomeSafe, Provoked, CanProvoke and the idle animation chain all test states explicitly, and Constants lives elsewhere. A new enum value would mean touching every one of those tests and a shared type that other code probably switches on. A bool that modifies how Running behaves keeps every existing state transition intact. The enemy still runs, changes direction, attacks and becomes safe exactly as before, only faster and, for prey, in a different direction.

The reaction runs only on hits that leave the enemy alive, so it belongs in the else branch of ApplyDamage. It clears isSafe, sets isWounded and restarts an Invoke of EndWoundedRun after woundedRunDuration seconds. It cancels any pending one first, so every new hit extends the wound instead of stacking timers. This matches how CheckForAttack cancels DecreasePlayerHealth before InvokeRepeating. If the enemy is Idle, the reaction calls Provoked. Because isWounded is already true at that point, Provoked can choose the faster running animation and CalculateInitialDirection can choose the flee direction. If the enemy is already Running or ChangingDirection, only the running animation speed needs raising. An Attacking enemy just carries the flag; it does not run while attacking, and the flag matters only if it goes back to Running.

Blood is shown on every hit, including the fatal one, so it comes right after SetValueCurrent and before the health check. The effect is restarted by deactivating and reactivating it, the same trick Die uses for dieEffect. I start StopBlood by name so a later hit can stop the pending coroutine and restart the one-second countdown from the latest hit. Without that, the first hit's coroutine would hide the blood one second after the first hit even during a rapid burst. Enemies built without a blood effect must not throw. The Hunt example builds birds and ground animals with only a dieEffect, so both ShowBlood and StopBlood check bloodEffect for null.

Direction for fleeing is the flat vector from the player to the enemy, with y zeroed, the same way attackers zero y when chasing in DoPhysics. That keeps prey from tilting into the ground or the sky. If the player and the enemy share x and z, the vector is degenerate, so I fall back to the current forward instead of normalising zero. CalculateInitialDirection uses it for wounded non-attackers. CalculateMoveDirection uses it every physics step while wounded, and returns early so the old |y| above 0.02 sidestep logic does not overwrite it. Attackers are unaffected in direction. They already head for the player, and charging is the sensible reaction for them.

Speed is scaled in DoPhysics, not by changing the speed field, because speed is public and set per prefab. Writing into it would need restoring, and restoring is fragile across pooling. A local currentSpeed multiplied by woundedSpeedMultiplier while wounded leaves the field untouched. The running animation is scaled the same way through animation[runningAnimName].speed. EndWoundedRun sets it back to runAnimSpeed, and Reset already reassigns runAnimSpeed when an enemy returns to the pool.

Take a deer with maxHealth 80, speed 500 and the 0.02 s fixed step, hit for 50 while idle. Today health becomes 30 and the bar turns red, but the deer stays Idle, CanProvoke still returns true, and its velocity stays zero. With the new lines it shows blood and becomes not safe and wounded. Provoked moves it to Running with targetDir pointing away from the player. DoPhysics then gives a velocity of 500 times 1.5 times 0.02, which is 15 instead of 10. Four seconds later, with the default duration, the flag clears and the deer runs at 10 again using the old sidestep steering. A second hit at second three pushes the end to second seven.

The same deer hit for 80 reaches zero health. Both today and afterwards it dies and gets its kill counted. The only difference is that blood shows if the enemy has a blood effect. ReactToDamage is not called on a kill, so a dead enemy never gets Provoked or wounded. That matters because Provoked only acts from Idle anyway, and a wound timer on a dead enemy would be meaningless.

BecomeSafe is where a chase or flight ends, either from CheckForRemoval at distance or when an attack loses its target. An enemy that gets away should stop being wounded, or it would idle and then later run off at boosted speed when provoked again. So BecomeSafe cancels the pending EndWoundedRun and runs it at once. Reset clears isWounded too. Its CancelInvoke already drops any pending EndWoundedRun. It also hides the blood effect, because deactivating the whole object stops the StopBlood coroutine, and an enemy handed back within a second of its last hit would otherwise come out of the pool still bleeding.

Some edge cases stay as they are. A fleeing prey animal that hits an obstacle still goes through CheckInFront, which yaws it and sets ChangingDirection. When the line clears it returns to Running and steers away from the player again. Because forward slerps towards targetDir at twice deltaTime rather than snapping, it may nose back towards the obstacle. That is the same behaviour running non-attackers have today. isSafe is cleared on a hit even for an enemy already running, which is correct, since CheckForRemoval will set it again once the enemy is far enough away.

Callers keep their contracts. Provoked still acts only from Idle, and for an unwounded enemy it sets the running animation to runAnimSpeed, the value Reset already gave it. CanProvoke, IsSafe on a fresh Init and the fatal-damage path through Die and then Reset are all unchanged. The new public fields default to 1.5 and 4.0, so prefabs and code-built enemies that never set them still get a reasonable reaction. The header comment and the doc comments on ApplyDamage, Provoked, BecomeSafe, Reset, DoPhysics and both direction methods are updated where the old wording would now be false.

A test should pin these down. An idle non-attacker hit for less than its health is no longer provokable, is not safe and, after a physics step, is moving away from the player. An idle attacker hit the same way ends up running. A fatal hit still leaves the enemy dead and, after returning to the pool, free and inactive. A hit with no bloodEffect assigned does not throw, and after woundedRunDuration the wounded speed-up is gone.

@@ -3,9 +3,11 @@
  * it Idle and schedules CheckForRemoval. Provoked sets Running, CheckForAttack sets Attacking, and
  * Die or BecomeSafe end those states. Update runs the attack and obstacle checks and clamps the
  * height each frame, while FixedUpdate steers and sets the rigidbody velocity. Damage runs both
- * ways: ApplyDamage lowers health and kills at zero, while a repeating DecreasePlayerHealth hurts
- * the player. Reset must run before Init, because Init uses the cached transform and the health
- * that Reset sets.
+ * ways: ApplyDamage lowers health, shows blood and kills at zero, while a repeating
+ * DecreasePlayerHealth hurts the player. A hit that leaves the enemy alive wounds it for
+ * woundedRunDuration seconds: an idle enemy is provoked, attackers charge and others flee from the
+ * player, and while wounded it runs woundedSpeedMultiplier times faster. Reset must run before
+ * Init, because Init uses the cached transform and the health that Reset sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 	public float attackAnimSpeed = 1.0f;
 	public float distanceCheckValue = 10.0f;
 	
+	/// <summary>
+	/// Factor applied to speed and to the running animation while the enemy is wounded.
+	/// </summary>
+	public float woundedSpeedMultiplier = 1.5f;
+	/// <summary>
+	/// Seconds a non-fatal hit keeps the enemy wounded; every further hit restarts the count.
+	/// </summary>
+	public float woundedRunDuration = 4.0f;
+	
 	public EnergyBar energyBar;
 	
 	public GameObject bloodEffect;
@@ -66,6 +77,11 @@
 	private float inAirTime;
 	private bool isGrounded;
 	private bool isSafe;
+	/// <summary>
+	/// Set by ReactToDamage on a hit that does not kill; cleared by EndWoundedRun, BecomeSafe and
+	/// Reset. Non-attackers flee while it is set and every running enemy moves faster.
+	/// </summary>
+	private bool isWounded;
 	
 	private Rigidbody myRigidbody;	
 	private Transform myTransform;
@@ -297,24 +313,47 @@
 	}
 	
 	/// <summary>
-	/// Attackers start along their own facing; others take the player's forward and so run the way
-	/// the player faces.
+	/// Attackers start along their own facing. Other enemies take the player's forward and so run
+	/// the way the player faces, unless they are wounded, in which case they start straight away
+	/// from the player.
 	/// </summary>
 	void CalculateInitialDirection() {
 		if(canAttack) {
 			targetDir = myTransform.forward;
 		}
+		else if(isWounded) {
+			targetDir = CalculateFleeDirection();
+		}
 		else {
 			targetDir = playerTransform.forward;
 		}
 	}
 	
 	/// <summary>
-	/// Used for non-attackers while running. targetDir changes only when the normalized offset from
-	/// the player has |y| above 0.02. Then forward, taken in local space (about (0,0,1)), gets
-	/// local x set to 0.4 away from the player's side: +0.4 (right) when the player is on the left.
+	/// Flat direction from the player to the enemy, so a fleeing enemy never tilts up or down. When
+	/// both stand on the same spot in x and z the current facing is kept.
+	/// </summary>
+	Vector3 CalculateFleeDirection() {
+		Vector3 fleeDir = myTransform.position - playerTransform.position;
+		fleeDir.y = 0.0f;
+		if(fleeDir.sqrMagnitude < 0.0001f) {
+			return myTransform.forward;
+		}
+		return fleeDir.normalized;
+	}
+	
+	/// <summary>
+	/// Used for non-attackers while running. A wounded enemy steers straight away from the player
+	/// every step. Otherwise targetDir changes only when the normalized offset from the player has
+	/// |y| above 0.02. Then forward, taken in local space (about (0,0,1)), gets local x set to 0.4
+	/// away from the player's side: +0.4 (right) when the player is on the left.
 	/// </summary>
 	void CalculateMoveDirection() {
+		if(isWounded) {
+			targetDir = CalculateFleeDirection();
+			return;
+		}
+		
 		Vector3 normPosTemp = myTransform.position - playerTransform.position;
 		normPosTemp.Normalize();
 		Vector3 transformDir = myTransform.InverseTransformDirection(myTransform.forward);
@@ -332,7 +371,8 @@
 		
 	/// <summary>
 	/// Runs in FixedUpdate, where Time.deltaTime is the fixed step, so speed 500 at 0.02 s gives a
-	/// velocity of 10.
+	/// velocity of 10. While wounded the speed is multiplied by woundedSpeedMultiplier, so with the
+	/// default 1.5 the same enemy reaches 15.
 	/// </summary>
 	void DoPhysics() {
 		if(state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyIdle) {
@@ -346,7 +386,11 @@
 				}
 				
 				myTransform.forward = Vector3.Slerp(myTransform.forward, targetDir, Time.deltaTime * 2.0f);
-				myRigidbody.velocity = myTransform.forward * speed * Time.deltaTime;
+				float currentSpeed = speed;
+				if(isWounded) {
+					currentSpeed = speed * woundedSpeedMultiplier;
+				}
+				myRigidbody.velocity = myTransform.forward * currentSpeed * Time.deltaTime;
 			}
 			
 			// After more than 0.5 s in the air, a running enemy keeps x and z but gets y = -|z
@@ -464,9 +508,54 @@
 		PlayIdleAnimation();
 	}
 	
+	/// <summary>
+	/// Restarts bloodEffect on every hit and schedules StopBlood to hide it one second after the
+	/// latest hit. Enemies without a blood effect skip it.
+	/// </summary>
+	void ShowBlood() {
+		if(bloodEffect == null) {
+			return;
+		}
+		StopCoroutine("StopBlood");
+		// Deactivating first makes the SetActive(true) below restart the effect even when the
+		// previous hit's blood is still showing.
+		if(bloodEffect.activeSelf) {
+			bloodEffect.SetActive(false);
+		}
+		bloodEffect.SetActive(true);
+		StartCoroutine("StopBlood");
+	}
+	
 	IEnumerator StopBlood() {
 		yield return new WaitForSeconds(1.0f);
-		bloodEffect.SetActive(false);
+		if(bloodEffect != null) {
+			bloodEffect.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Called from ApplyDamage on a hit that leaves the enemy alive. The enemy stops being safe and
+	/// is wounded for woundedRunDuration seconds, counted from the latest hit. An idle enemy is
+	/// provoked, so attackers charge and others flee; a running one only speeds up its animation.
+	/// </summary>
+	void ReactToDamage() {
+		isSafe = false;
+		isWounded = true;
+		CancelInvoke("EndWoundedRun");
+		Invoke("EndWoundedRun", woundedRunDuration);
+		
+		if(state == Constants.EnemyState.kEnemyIdle) {
+			Provoked();
+		}
+		else if(state == Constants.EnemyState.kEnemyRunning ||
+				state == Constants.EnemyState.kEnemyChangingDirection) {
+			animation[runningAnimName].speed = runAnimSpeed * woundedSpeedMultiplier;
+		}
+	}
+	
+	void EndWoundedRun() {
+		isWounded = false;
+		animation[runningAnimName].speed = runAnimSpeed;
 	}
 	
 	/// <summary>
@@ -503,13 +592,20 @@
 	}
 	
 	/// <summary>
-	/// Acts only from Idle, the same state CanProvoke reports.
+	/// Acts only from Idle, the same state CanProvoke reports. A wounded enemy's running animation
+	/// plays woundedSpeedMultiplier times faster.
 	/// </summary>
 	public void Provoked() {
 		if(state == Constants.EnemyState.kEnemyIdle) {
 			CalculateInitialDirection();
 			state = Constants.EnemyState.kEnemyRunning;
 			CancelInvoke("ContinueIdleAnimation");
+			if(isWounded) {
+				animation[runningAnimName].speed = runAnimSpeed * woundedSpeedMultiplier;
+			}
+			else {
+				animation[runningAnimName].speed = runAnimSpeed;
+			}
 			animation.CrossFade(runningAnimName);
 			if(attackSource) {
 				attackSource.Play();
@@ -521,7 +617,8 @@
 	/// <summary>
 	/// Returns the enemy to the pool as Free, at full health and inactive. The generator calls it
 	/// after Instantiate and when a dead enemy is handed back. CancelInvoke stops removal checks,
-	/// damage ticks and idle chains. playerTransform is only set once a player exists.
+	/// damage ticks, wound timers and idle chains; the wound and any blood are cleared.
+	/// playerTransform is only set once a player exists.
 	/// </summary>
 	public void Reset() {
 		shouldStopLooking = false;
@@ -540,6 +637,11 @@
 		state = Constants.EnemyState.kEnemyFree;
 		PlayIdleAnimation();
 		health = maxHealth;
+		isWounded = false;
+		// Deactivating the whole object stops StopBlood, so the blood is hidden here instead.
+		if(bloodEffect != null) {
+			bloodEffect.SetActive(false);
+		}
 		inAirTime = 0.0f;
 		isGrounded = true;
 
@@ -600,11 +702,14 @@
 	}
 
 	/// <summary>
-	/// Acts only from Running or Attacking; a ChangingDirection enemy stays as it is.
+	/// Acts only from Running or Attacking; a ChangingDirection enemy stays as it is. Becoming safe
+	/// also ends a wounded run early.
 	/// </summary>
 	public void BecomeSafe() {
 		if(state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyAttacking) {
 			isSafe = true;
+			CancelInvoke("EndWoundedRun");
+			EndWoundedRun();
 			state = Constants.EnemyState.kEnemyIdle;
 			PlayIdleAnimation();
 			
@@ -614,18 +719,22 @@
 	}
 
 	/// <summary>
-	/// Ignored once dead. While alive, the bar turns red at 35 or less: maxHealth 80 minus 50
-	/// leaves 30, red. At zero or less, Die runs before UpdateStats.
+	/// Ignored once dead. Every hit shows the blood effect. While alive, the bar turns red at 35 or
+	/// less: maxHealth 80 minus 50 leaves 30, red. At zero or less, Die runs before UpdateStats;
+	/// any other hit wounds the enemy through ReactToDamage.
 	/// </summary>
 	public void ApplyDamage(int playerDamage) {
 		if(state != Constants.EnemyState.kEnemyDead) {
 			health -= playerDamage;
 			energyBar.SetValueCurrent(health);
+			ShowBlood();
 			if(health <= 0) {					
 				Die(true);
 				UpdateStats();
 			}
 			else {
+				ReactToDamage();
+				
 				if(health <= 35) {
 					EnergyBarToolkit.FilledRenderer3D fillerRenderer = energyBar.gameObject.GetComponent<EnergyBarToolkit.FilledRenderer3D>();
 					if(fillerRenderer.textureBarColor != Color.red) {
